When the account settings import meets a bad row, it still writes every good row in the sheet. It then tells the user to correct the file and import it again. Anyone who follows that advice sends the good rows a second time, which probably leaves duplicate account configurations.

A sheet with any flagged row should import nothing, and the dialog should say so rather than give a count of imported rows. The per-row error list should stay as it is. A sheet with no flagged rows should import as it does today and report the same count.

The handler decides and writes in the same breath. As soon as a row's community is matched, strOrganCode and numCommID are taken from the match, UFJDYVoucher_ConfigAccount_Insert is called and successNum goes up. Only after the whole sheet has been walked does the code look at isError. By then the good rows are already stored, whatever the verdict on the sheet turns out to be.

That would be tolerable if the dialog asked the user to send only the bad rows. It does not. It says 数据格式有错误，请改正后重新导入！ and then adds how many rows were imported. The natural reading is to fix the spreadsheet and upload the same file, and that file still holds the rows that went in the first time. The header comment even records that flagged rows do not undo earlier ones, so the behaviour is known, but it contradicts the instruction given to the user.

Take a sheet of three rows where the first two name known communities and the third has a misspelt one. Today the first upload makes two insert calls and the dialog ends with 已导入数据2条. The user corrects the third row and uploads again, and now all three rows are inserted. That is five insert calls for three settings. Whether the insert itself refuses a repeated account is something I still have to check, but nothing in the handler guards against it, so duplicates are the probable outcome.

With the new flow, the same first upload makes no insert call, lists the third row as an error and says nothing was imported. The corrected upload then makes three calls and passes 3 to ImportSuccess. A sheet that is right the first time also gives three calls and ImportSuccess(3), exactly as before, so the normal path does not change for the user.

The simplest way to get there is to separate checking from writing. Each matched row is put aside in an in-memory table, dtImport, with the five values the insert needs. Once the loop is finished, the existing isError flag picks the branch: the error branch only reports, and the success branch walks dtImport and performs the inserts. Matching stays where it is, so the community is still looked up once per row and the error lines come out in the same order.

I considered wrapping the row inserts in a transaction instead. Each insert goes through a new VelneRo built from the connection string, so each call probably opens its own connection, and sharing a transaction would mean reaching into that class. Another option is to keep the partial import and tell the user to delete the imported rows from the sheet, but that puts the bookkeeping on the person least able to do it, since the dialog only gives a count. Detecting existing accounts before inserting would need a rule for what counts as the same account, and nothing here defines one.

For the holding structure I use a DataTable because the handler already works with DataTable and DataRow, and it needs no extra import. CommID is a typed int column so the value handed to the insert is the same integer that came from the match, cast back without another parse. The other four columns are strings. The organisation code and CommID have to be stored per row, because strOrganCode and numCommID are overwritten by each later match; reading them after the loop would file every account under the last community.

successNum now counts inserts in the second pass, so it still means rows actually written. In the error branch it would always be zero, so the dialog drops the number and says 未导入任何数据 instead. The rest of that script, which fills the #Error element from sbError, is untouched. This wording is the one text a user will see change, together with the fact that the good rows no longer appear after a failed upload.

Some cases are worth stating. A sheet where no row qualifies and none is flagged leaves dtImport empty, so the second loop does nothing and ImportSuccess receives 0, as it does now. A sheet with no rows at all never enters the block, and dtImport is just disposed along with dt. If the database fails halfway through the second pass, the rows before the failure remain; that exposure exists today too, and this change only removes the part caused by bad rows. The gap between matching and writing is slightly longer, so a community could in theory be deleted in between, but for a manual import I accept that.

A test should pin down three things. A sheet mixing valid and flagged rows must make no insert call, wherever the flagged row sits, including last. A fully valid sheet naming two different communities must insert each account with its own community's OrganCode and CommID, in sheet order. The count passed to ImportSuccess must equal the number of inserts. The comments that describe row-by-row writing become false, so they are rewritten with the logic.

@@ -4,7 +4,8 @@
  * community name, account name and account code. The community is looked up by name, and the match
  * supplies the organisation code and CommID for one inserted account configuration. Rows missing
  * some of the three, or naming an unknown community, are listed as errors, and fully blank rows
- * are skipped. Inserts happen row by row, so flagged rows do not undo earlier ones.
+ * are skipped. The whole sheet is checked before anything is written: a single flagged row means
+ * that nothing is inserted, so the corrected file can be imported again without repeating rows.
  */
 using System;
 using System.Data;
@@ -82,6 +83,14 @@
                 StringBuilder sbError = new StringBuilder();
                 bool isError = false;
                 int successNum = 0;
+                // Rows that pass every check wait here until the whole sheet has been read. They
+                // are written only when no row was flagged.
+                DataTable dtImport = new DataTable();
+                dtImport.Columns.Add("OrganCode", typeof(string));
+                dtImport.Columns.Add("CommID", typeof(int));
+                dtImport.Columns.Add("AccountName", typeof(string));
+                dtImport.Columns.Add("AccountCode", typeof(string));
+                dtImport.Columns.Add("OrganCorpCode", typeof(string));
                 if (dt.Rows.Count > 0 && dt != null)
                 {
                     string strCommName = "";
@@ -117,11 +126,16 @@
                                 strOrganCode = rowComm["OrganCode"].ToString();
                                 numCommID = AppGlobal.StrToInt(rowComm["CommID"].ToString());
 
-                                // strOrganCode and numCommID come from the match, so two rows
-                                // naming different communities are each inserted under their own
-                                // community's organisation.
-                                new VelneRo(sqlConnStr).UFJDYVoucher_ConfigAccount_Insert(strOrganCode, numCommID, strAccountName, strAccountCode,strOrganCorpCode);
-                                successNum += 1;
+                                // strOrganCode and numCommID come from the match and are kept with
+                                // the row, so two rows naming different communities are each
+                                // inserted later under their own community's organisation.
+                                DataRow rowNew = dtImport.NewRow();
+                                rowNew["OrganCode"] = strOrganCode;
+                                rowNew["CommID"] = numCommID;
+                                rowNew["AccountName"] = strAccountName;
+                                rowNew["AccountCode"] = strAccountCode;
+                                rowNew["OrganCorpCode"] = strOrganCorpCode;
+                                dtImport.Rows.Add(rowNew);
                             }
                             else
                             {
@@ -167,19 +181,32 @@
                     }
                     if (isError)
                     {
-                        // The dialog still states how many rows were inserted, because nothing in
-                        // this handler undoes those inserts.
-                        string onnotexist = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + successNum.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + sbError.ToString() + "');</script>";
+                        // Nothing has been inserted at this point, so the user can correct the
+                        // file and import all of it again.
+                        string onnotexist = "<script>javascript:HDialog.Info('数据格式有错误，未导入任何数据，请改正后重新导入！');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + sbError.ToString() + "');</script>";
                         ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", onnotexist);
                     }
                     else
                     {
+                        // Every row passed, so the collected rows are written in sheet order.
+                        foreach (DataRow rowImport in dtImport.Rows)
+                        {
+                            new VelneRo(sqlConnStr).UFJDYVoucher_ConfigAccount_Insert(
+                                rowImport["OrganCode"].ToString(),
+                                (int)rowImport["CommID"],
+                                rowImport["AccountName"].ToString(),
+                                rowImport["AccountCode"].ToString(),
+                                rowImport["OrganCorpCode"].ToString());
+                            successNum += 1;
+                        }
+
                         // ImportSuccess receives the inserted count when no row was flagged.
                         string onnotexist = "<script>javascript:ImportSuccess(" + successNum.ToString() + ")</script>";
                         ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", onnotexist);
                     }
 
                 }
+                dtImport.Dispose();
                 dt.Dispose();
             }
         }
